The toggle always puts its box against the left edge, and whoever builds one has no say in that. In an inspector row where the label comes first and the control belongs at the far end, the box sits on the wrong side, and the caller has to rework its layout after creation. Let the caller ask for the box on the right edge when creating a toggle, still square, full height and fully inside the toggle. Anyone who creates a toggle without stating a side must keep getting the left-hand box they get today.

Create takes no arguments and fixes the horizontal placement of the box with constants. The pivot is (0, 0.5), anchorMin is zero and anchorMax is (0, 1), so the background is pinned to the left edge from bottom to top, and the width that the fitter supplies grows rightward from there. Nothing in the signature lets a caller influence that. The only way to get a right-hand box is to find the background inside the returned object and rewrite its RectTransform, which means knowing how the toggle is put together internally.

Three values carry the side: the x of the pivot, the x of anchorMin and the x of anchorMax. They have to move together. If only the anchors went to 1 and the pivot stayed at 0, the box would start at the right edge and grow out of the toggle. If only the pivot moved, the box would hang off the left side instead. That coupling is why I want one edge value feeding all three rather than exposing anchors or a pivot to the caller, who could then combine them wrongly.

For the caller's side of it I prefer a small enum, BoxSide with Left and Right, over a bool. A bare true at a call site says nothing about which edge it means. I leave a centred box out: the need here is a control at either end of a row, and a box in the middle splits the free space in two, which is a different layout. The placement itself moves into a private helper, PlaceBox, so that the comment about pivot and anchors sits next to the one calculation it explains.

The parameterless Create stays as a real method that forwards BoxSide.Left. An optional parameter would look shorter, but a method with an optional parameter no longer converts to a delegate that takes no arguments, and a factory method like this could well be handed around that way. With the overload, both a plain call and such a conversion keep compiling. Code that looks the method up by name through reflection would now find two candidates; that seems unlikely, but it is worth a quick search of the program.

Take a toggle 200 wide and 20 high. Under the present lines the box is 20 wide and spans x from 0 to 20, measured from the left edge, and that is the only possible result. Under the new lines Create() gives edge 0, so the pivot is (0, 0.5), the anchors are (0, 0) and (0, 1), and the box again spans 0 to 20. Create(BoxSide.Right) gives edge 1, so the pivot is (1, 0.5), the anchors are (1, 0) and (1, 1), and the box spans 180 to 200.

Resizing works out by the same reasoning. If that toggle is stretched to 300 wide, a right-hand box moves to 280 to 300, because its anchors follow the edge. If the height becomes 30, the box becomes 30 wide and grows leftward, staying inside. The checkmark needs no treatment of its own, since it is anchored to the box and goes wherever the box goes. Both offsets stay zero for either side, so there is no margin to mirror. The opening comment says the box is at the left edge, which stops being the whole truth, so it has to mention both sides and the default.

A test should pin the background's pivot and anchors for Create(), so the default cannot drift, and then the same three values for BoxSide.Right. A further check worth having is geometric: after a layout pass on a toggle wider than it is high, the right-hand box should be as wide as it is high, and its right edge should coincide with the toggle's own.

@@ -1,6 +1,7 @@
 /*
- * Builds a toggle that starts switched on: a square box at the left edge with a checkmark inside
- * it. The Toggle tints the box as its state changes and shows the checkmark only while on.
+ * Builds a toggle that starts switched on: a square box at the left or right edge, left unless the
+ * caller asks otherwise, with a checkmark inside it. The Toggle tints the box as its state changes
+ * and shows the checkmark only while on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +10,19 @@
 {
     internal static class ToggleFactory
     {
+        // The edge of the toggle that the box is held against.
+        public enum BoxSide
+        {
+            Left,
+            Right
+        }
+
         public static GameObject Create()
+        {
+            return Create(BoxSide.Left);
+        }
+
+        public static GameObject Create(BoxSide boxSide)
         {
             GameObject toggleRoot = Factory.CreateUIRoot("Toggle");
 
@@ -41,14 +54,7 @@
             toggle.targetGraphic = bgImage;
             Factory.SetDefaultColorTransitionValues(toggle);
 
-            RectTransform bgRect = background.GetComponent<RectTransform>();
-            bgRect.pivot = new Vector2(0f, 0.5f);
-            bgRect.anchorMin = Vector2.zero;
-            // Anchored along the left edge from bottom to top with a left pivot, the box keeps
-            // full height. Its fitter-driven width grows rightward from that edge.
-            bgRect.anchorMax = new Vector2(0, 1f);
-            bgRect.offsetMin = Vector2.zero;
-            bgRect.offsetMax = Vector2.zero;
+            PlaceBox(background.GetComponent<RectTransform>(), boxSide);
 
             RectTransform checkmarkRect = checkmark.GetComponent<RectTransform>();
             checkmarkRect.anchorMin = new Vector2(0f, 0f);
@@ -58,5 +64,18 @@
 
             return toggleRoot;
         }
+
+        // Anchored along one side edge from bottom to top, with the pivot on that same edge, the box
+        // keeps full height. Its fitter-driven width grows from that edge into the toggle.
+        private static void PlaceBox(RectTransform boxRect, BoxSide boxSide)
+        {
+            float edge = boxSide == BoxSide.Right ? 1f : 0f;
+
+            boxRect.pivot = new Vector2(edge, 0.5f);
+            boxRect.anchorMin = new Vector2(edge, 0f);
+            boxRect.anchorMax = new Vector2(edge, 1f);
+            boxRect.offsetMin = Vector2.zero;
+            boxRect.offsetMax = Vector2.zero;
+        }
     }
 }
